When two replies with access control settings differ, the response can only say that they are unequal. Equality also covers the base response, so it does not even show that the settings are the cause. Someone watching for changes has to compare the settings by hand.

We want a response to name the settings that differ from those in an earlier response, ignoring everything outside the settings, with missing settings counted as none. For that to be reliable, a response object refilled from a reply without settings must no longer hold on to the old ones. The XML must not change.

The class carries one payload, data, and today it offers one way to compare it: equality. As the header comment says, that runs the BaseResponse comparison first and then applies the != operator of AccessControlSettings. The answer is a single bool. If it is false, the caller cannot tell whether the settings moved or something in the base response did, and in the first case cannot tell which setting it was.

The missing piece belongs here, because this class already knows how to turn its settings into named pieces. SerializeProperties writes a data element and lets the settings fill it. If I read that output back as a document, each child element of data is one setting with a name and some content. Comparing two responses then means collecting those children on both sides and listing the names whose content differs.

The obvious alternative is to compare the members of AccessControlSettings one by one. That would tie this class to every member of another type, and a setting added there later would be silently missed until someone remembered to extend the list here. Going through the serialized form picks up whatever the settings write. The price is that a member which is compared by the != operator but never written would not be named. It is probably rare, but it is worth checking against AccessControlSettings, and it is why I leave Equals alone instead of rebuilding it on the new comparison.

So I add ChangedSettings, which takes the earlier response and returns a string array. Suppose the earlier settings serialize as a data element holding mode with the text open and limit with the text 4, and the current ones hold mode with closed and limit with 4; the names are mine, for illustration. The present operators only report the two responses as unequal. ChangedSettings returns one entry, mode. If only the base part differs, equality still says unequal while ChangedSettings returns an empty array, which is the distinction that is lacking now.

Order should be predictable, because such a list probably ends up in front of a person. A Dictionary makes no promise about enumeration order, so the names go into a separate List as they are first met: first the current response in the order it serializes, then any name only the earlier one has. A setting that exists on one side only yields null from TryGetValue on the other, and null never equals markup, so it is reported without a special case.

Nothing guarantees that child names are unique; a settings type may well write a list as repeated elements. Keeping only the last of them would hide a change in an earlier entry. I join the markup of all children with the same name and compare the joined text, so adding, dropping or reordering an entry reports that name once. I also set PreserveWhitespace on the document, since XmlDocument otherwise discards whitespace-only text and could blur a value consisting of blanks. Child nodes that are not elements are skipped.

Null handling follows what the class already does. Null data serializes to nothing, and an empty string is not something LoadXml accepts, so the collecting helper returns an empty dictionary before it writes anything. A null earlier response takes the same path, which suits the first poll: everything in the current reply is listed. Control characters that XML forbids do not make LoadXml throw when the settings write them as ordinary text, since XmlTextWriter turns them into character references and LoadXml accepts those; I let them through, as such settings can still be compared by their markup.

The other part is in DeserializeProperties. It creates an AccessControlSettings only when the data element is not empty, and otherwise does nothing. The comment there says an empty reply keeps data null, which holds for a fresh object only. Take a response filled once with mode set to closed and then given a reply without a data element: today data still holds closed, so comparing it with an earlier response that also had closed would yield no changes although the settings are gone. Setting data to null before the check makes that comparison list mode. Equality on such a refilled object changes accordingly, and that is intended.

The output of SerializeProperties stays exactly as it is, since the new code only consumes it. It does gain a dependency, though: the document must have data as its single root element. If someone later writes a sibling element there, LoadXml would fail far from the cause, so I state that next to the code that writes it.

Tests should pin down the following: one changed setting gives one name, identical settings give an empty array even when the base parts differ, and a null earlier response lists every setting written. Others should cover a setting present only in the earlier response, repeated elements with one entry altered, and null data on either side or on both. A last one should fill the same object twice, the second time without settings, and expect data to be null.

@@ -2,9 +2,12 @@
  * Returns the current AccessControlSettings in a response. Equality runs the BaseResponse
  * comparison first and then compares data with AccessControlSettings' != operator. On output the
  * settings are nested inside a data element, and on input they are rebuilt from that element. A
- * missing payload is simply left out in both directions.
+ * missing payload is simply left out in both directions. ChangedSettings names the settings that
+ * differ from those of an earlier response.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace SparkManager
@@ -40,6 +43,31 @@
             return !(lhs == rhs);
         }
 
+        /// <summary>
+        /// Names the settings that differ from those of an earlier response, ignoring everything
+        /// outside data. Names come in serialized order, those only the earlier response has come
+        /// last. A null response or null data counts as having no settings.
+        /// </summary>
+        public string[] ChangedSettings(GetAccessControlSettingsResponse previous)
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, string> current = CollectSettings(this, names);
+            Dictionary<string, string> earlier = CollectSettings(previous, names);
+            List<string> changed = new List<string>();
+
+            foreach (string name in names)
+            {
+                // A setting that one side lacks comes back as null there.
+                string now;
+                string then;
+                current.TryGetValue(name, out now);
+                earlier.TryGetValue(name, out then);
+                if (now != then) changed.Add(name);
+            }
+
+            return changed.ToArray();
+        }
+
         public override bool Equals(System.Object obj)
         {
             // If parameter cannot be cast, return false.
@@ -56,6 +84,37 @@
         }
 
         /// <summary>
+        /// Maps each setting of the response to its markup and adds names not yet seen to names.
+        /// </summary>
+        private static Dictionary<string, string> CollectSettings(GetAccessControlSettingsResponse response, List<string> names)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            if (response == null || response.data == null) return settings;
+
+            StringWriter text = new StringWriter();
+            XmlTextWriter xmlWriter = new XmlTextWriter(text);
+            response.SerializeProperties(xmlWriter);
+            xmlWriter.Flush();
+
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            document.LoadXml(text.ToString());
+
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element) continue;
+
+                // Elements that share a name count as one setting, so their markup is joined.
+                string markup;
+                settings.TryGetValue(node.Name, out markup);
+                settings[node.Name] = markup + node.OuterXml;
+                if (!names.Contains(node.Name)) names.Add(node.Name);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
         /// Fields in this class are not mixed into the hash, so responses that differ only in data
         /// collide, which is still consistent with Equals.
         /// </summary>
@@ -67,7 +126,8 @@
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
             // Skipping null data means a response with no settings serializes to nothing beyond
-            // what the base class writes.
+            // what the base class writes. ChangedSettings reads this output back as a document, so
+            // data has to stay its only root element.
             if (data != null)
             {
                 xmlWriter.WriteStartElement(null, "data", null);
@@ -80,8 +140,9 @@
         public override void DeserializeProperties(string sXML)
         {
             string ele = GetElement(sXML, "data");
-            // Only a non-empty element creates a new AccessControlSettings, so an empty reply
-            // keeps data null.
+            // Only a non-empty element creates a new AccessControlSettings. An empty reply leaves
+            // data null, even if an earlier reply had filled it.
+            data = null;
             if (ele != "")
             {
                 data = new AccessControlSettings();
